InitializeReaderList is hard to read and easy to get wrong when changed. The outcome codes "0", "1" and "2" are bare string literals scattered through the method. Their meaning lives only in one doc comment. Each of the four exception handlers repeats the same three steps: store the message, log it, mark the run as failed. The reader-count checks also test the count twice in a roundabout order.

The method should state each outcome once and handle failures in one consistent way. Callers must see exactly the same codes, messages and log output as today.

InitializeReaderList asks the card object for its ReaderInfo and turns the result into one of three string codes in EndOfProcessResult. Three forms read that property from a background worker, and two of them also show ErrorMessageToDisplay when the code is not "0". The strings themselves therefore cannot change. "0" means a reader holding a card was selected, "1" means no readers or an exception, and "2" means readers exist but none held a card. Today the only record of that mapping is the doc comment above the property. Inside the method each code is typed as a literal wherever it is assigned, and "1" appears five times.

The exception handling carries most of the duplication. The four catch blocks for PIVConnectionFailureException, PIVCardReaderException, PIVNoCardInReaderException and plain Exception all end the same way. Each assigns ErrorMessageToDisplay, calls logger.Error with that same text and the exception, then sets EndOfProcessResult to "1". Only the message differs. The first handler uses a fixed "EZPIV334" text. The middle two use the exception's Message. The catch-all prefixes "Attempting to determine the attached reader list encountered an exception: ". If one block ever drifts, for example a new handler forgets to set the message, the form that checks string.IsNullOrEmpty on ErrorMessageToDisplay silently shows nothing.

The success branching is awkward too. The first condition tests ReaderList.Count > 0 together with SelectedReaderIndex == -1. The second tests Count > 0 again. The final else covers the empty case. A comment even has to explain that the second branch runs only when the index is not -1. Reading the count once and testing the empty case first gives three plain mutually exclusive branches with no comment needed.

My plan has three parts. First, I introduce private constants for the three codes and keep their meaning in their own doc comments. The property's summary then points at them instead of restating the values. Second, I add a private helper that records a failure. It stores the message, logs it through the Logger property with the exception, and sets the failed code, in that same order. Third, I reorder the count checks around a local readerCount.

I keep the constants private on purpose. Making them public would invite the forms to switch from literals to constants. That is a reasonable later step, but it touches other files and is not needed to clean up this method. The string values stay "0", "1" and "2", so every existing comparison keeps working.

I also considered merging the PIVCardReaderException and PIVNoCardInReaderException handlers into one, since their bodies become identical. That would need an exception filter or a shared base type. I cannot be sure the project's language version supports filters. I also do not know whether one of these types derives from the other, and catch order matters if it does. So I keep all four catch clauses in their current order and only shrink each body to a single call. The comments in the first and last handler still hold and stay in place.

The helper uses Logger rather than taking a logger parameter. Logger is assigned from the argument just before the try block, so inside every handler it is the same object the old code called directly. The two existing ArgumentNullException guards run before that assignment and are untouched. A null logger therefore still throws before anything is logged, as the method's doc comment says.

Take a system with two readers where the card sits in the second, so SelectedReaderIndex is 1. The old code skips the first condition because the index is not -1, enters the second, and logs "EZPIV403: Found 2 readers and selected the …". It then sets "0". The new code sees readerCount 2, skips the empty branch, skips the -1 branch, and logs the same text with readerCount in place of the repeated Count. It then sets ResultReaderSelected, which is "0".

Now take a system with no readers at all. The old code fails both Count > 0 tests, logs "Found no readers." as an error and sets "1", leaving ErrorMessageToDisplay null. The new code takes the readerCount == 0 branch first and does the same. It deliberately does not go through the failure helper, because that path has never set a display message. The form that guards with IsNullOrEmpty relies on that to show its own wording.

The old else branch technically covered Count <= 0, while the new one tests == 0. A list count cannot be negative, so the two are equivalent. If GetReaderInfo returns null, reading the count still throws a NullReferenceException inside the try. The catch-all turns it into "1" with the prefixed message, exactly as before.

For the exception paths, suppose GetReaderInfo throws PIVConnectionFailureException. Before and after, ErrorMessageToDisplay becomes "EZPIV334: Card Reader error: code = PIV_CONNECTION_FAILURE". That same text is logged as an error with the exception, and the code is "1". For an arbitrary InvalidOperationException with message "boom", both versions produce "Attempting to determine the attached reader list encountered an exception: boom" and "1".

Nothing else in the class needs to change. The CardStatus enum and the SCardMonitor wiring in AddCardEvents are unrelated to the outcome codes. ReaderInfo is still assigned before any branching, so callers that read it after a "2" result still get the enumerated list.

A test should pin down the mapping with a fake IPivCard and a recording ILog. Readers with a selected index should give "0" and a null message. Readers with index -1 should give "2". An empty list should give "1" with a null message and one error log. Each of the four exception kinds should give "1", the exact display text listed above, and one error log carrying the thrown exception.

@@ -27,8 +27,22 @@
 		private readonly BackgroundWorker bw;
 
 		/// <summary>
-		/// "0" means readers were found and one was selected, "1" means no readers or an exception,
-		/// and "2" means readers were found but SelectedReaderIndex was -1.
+		/// Readers were found and one holding a card was selected.
+		/// </summary>
+		private const string ResultReaderSelected = "0";
+
+		/// <summary>
+		/// No readers were found, or enumerating them threw an exception.
+		/// </summary>
+		private const string ResultFailed = "1";
+
+		/// <summary>
+		/// Readers were found but SelectedReaderIndex was -1, so none held a card.
+		/// </summary>
+		private const string ResultNoCardFound = "2";
+
+		/// <summary>
+		/// One of ResultReaderSelected, ResultFailed or ResultNoCardFound.
 		/// </summary>
 		public string EndOfProcessResult { get; private set; }
 		public string ErrorMessageToDisplay { get; private set; }
@@ -99,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// Records a failed enumeration: keeps the text for the UI thread, logs it with the
+		/// exception and marks the outcome as failed.
+		/// </summary>
+		private void RecordFailure(string message, Exception ex)
+		{
+			ErrorMessageToDisplay = message;
+			Logger.Error(message, ex);
+			EndOfProcessResult = ResultFailed;
+		}
+
+		/// <summary>
 		/// Both arguments are required, and a null throws before anything is logged. An exception
 		/// from GetReaderInfo is caught below and becomes result "1".
 		/// </summary>
@@ -120,52 +145,44 @@
 
 				// This is a little counter intuitive (as no PIV card exists to extract info)
 				// but this allows us to enumerate the list of readers.
+				int readerCount = ReaderInfo.ReaderList.Count;
 
-				if ((ReaderInfo.ReaderList.Count > 0) && (ReaderInfo.SelectedReaderIndex == -1))
+				if (readerCount == 0)
+				{
+					logger.Error("Found no readers.");
+					EndOfProcessResult = ResultFailed;
+				}
+				else if (ReaderInfo.SelectedReaderIndex == -1)
 				{
 					// An index of -1 means readers exist but none held a card.
-					logger.Info(string.Format("Found {0} readers but no cards encountered.", ReaderInfo.ReaderList.Count));
-					EndOfProcessResult = "2";
-				}
-				else if (ReaderInfo.ReaderList.Count > 0)
-				{
-					// This branch is reached only when SelectedReaderIndex is not -1.
-					logger.Info(string.Format("EZPIV403: Found {0} readers and selected the {1} because it was the first card encountered.", ReaderInfo.ReaderList.Count, ReaderInfo.SelectedReaderName));
-					EndOfProcessResult = "0";
+					logger.Info(string.Format("Found {0} readers but no cards encountered.", readerCount));
+					EndOfProcessResult = ResultNoCardFound;
 				}
 				else
 				{
-					logger.Error("Found no readers.");
-					EndOfProcessResult = "1";
+					logger.Info(string.Format("EZPIV403: Found {0} readers and selected the {1} because it was the first card encountered.", readerCount, ReaderInfo.SelectedReaderName));
+					EndOfProcessResult = ResultReaderSelected;
 				}
 			}
 			catch (PIVConnectionFailureException pcfx)
 			{
 				// ErrorMessageToDisplay is set only on the exception paths, so a plain no-readers
 				// result leaves it null and the form shows its own message.
-				ErrorMessageToDisplay = "EZPIV334: Card Reader error: code = PIV_CONNECTION_FAILURE";
-				logger.Error(ErrorMessageToDisplay, pcfx);
-				EndOfProcessResult = "1";
+				RecordFailure("EZPIV334: Card Reader error: code = PIV_CONNECTION_FAILURE", pcfx);
 			}
 			catch (PIVCardReaderException prx)
 			{
-				ErrorMessageToDisplay = prx.Message;
-				logger.Error(prx.Message, prx);
-				EndOfProcessResult = "1";
+				RecordFailure(prx.Message, prx);
 			}
 			catch (PIVNoCardInReaderException pncix)
 			{
-				ErrorMessageToDisplay = pncix.Message;
-				logger.Error(pncix.Message, pncix);
-				EndOfProcessResult = "1";
+				RecordFailure(pncix.Message, pncix);
 			}
 			catch (Exception ex)
 			{
 				// The catch-all adds context to any failure not matched by the PIV-specific
 				// handlers above.
-				ErrorMessageToDisplay = "Attempting to determine the attached reader list encountered an exception: " + ex.Message;
-				logger.Error(ErrorMessageToDisplay, ex);
-				EndOfProcessResult = "1";
+				RecordFailure("Attempting to determine the attached reader list encountered an exception: " + ex.Message, ex);
 			}
 		}
 	}
